Overlay items on a map keep the position worked out for the first spatial reference they were placed in. If the view later shows a viewpoint in a different spatial reference, or the first viewpoint had none and a later one does, the overlays are placed from coordinates that no longer mean the same thing. They land far from their anchors or vanish. Overlays should follow their anchors whenever the viewpoint's spatial reference changes, without the application rebuilding them. Panning and zooming within one spatial reference must not project every anchor again.

When an overlay item is placed, the panel first asks the item for its ProjectedAnchorPoint. Only if that is null does it read ViewBase.ViewOverlayAnchorProperty from the content, project the point to the spatial reference of m_viewpoint.TargetGeometry, and store the result back on the item. The stored point then goes to TransformMethod, which gives the screen position. The projection therefore happens once, and every later pass repeats only the screen transform.

That is the right trade while the map keeps one spatial reference, because panning and zooming move the view and not the anchor. The trouble is that nothing ties the stored point to the spatial reference it was made for. UpdateViewport accepts any viewpoint, stores it along with the width, height and wrap-around flag, and requests an arrange. Its own comment says that cached anchors are kept, and that holds even when the incoming viewpoint uses another spatial reference.

ViewBase sets TransformMethod on its panel and calls UpdateViewport with a viewpoint and the surface size. After a change of spatial reference the transform probably expects coordinates in the new one, while the item still hands over coordinates in the old one. A check inside the transform would be the wrong place to repair this, since the panel owns the stale value.

Take an item anchored at longitude 10, latitude 50 in WGS84, first shown on a Web Mercator map. The stored point is roughly 1113195, 6446276 in metres. If the next viewpoint is in WGS84, the present lines find that point already stored, skip the whole block and pass those numbers to TransformMethod, where they can only be read as degrees. The item ends up far outside the view or at an invalid position. What should be passed is 10, 50, which needs no projection at all.

A second case is quieter. If the first viewpoint's geometry has no spatial reference, the projection is skipped because of the null check, but the unprojected point is stored all the same. With the same anchor the item keeps 10, 50. When a Web Mercator viewpoint follows, those values are taken as metres and the item sits almost on the map's origin. The wanted result is again about 1113195, 6446276, so a change from no spatial reference to a known one has to count as a change.

The plan is to have the panel remember which spatial reference the stored anchors belong to, and to compare it with the viewpoint's whenever UpdateViewport runs. If they differ, I record the new one and set ProjectedAnchorPoint to null on every OverlayItem child. The arrange that UpdateViewport already requests then finds nothing stored, reads the attached anchor again and projects it. In the first example the item is handed over as 10, 50, and in the second as the projected metres.

I considered comparing each item's stored point with the viewpoint during placement, which would need no extra field. It costs a comparison per item on every pass, and a point that carries no spatial reference would have nothing to compare. Simply clearing every anchor in UpdateViewport would be correct too, but it would project all items on each pan step, which is the cost the stored point exists to avoid. One comparison per viewport update is cheap and catches the change where it enters the panel.

The anchors have to be read from the content again, not projected onward from the stored value. A second projection from an already projected point adds error, and in the case without a spatial reference it would start from a value that was never projected. The attached property still holds what the application supplied, so it is the better source.

The comparison needs care with nulls. The present projection condition calls SpatialReference.AreEqual only after checking that both sides are non-null, and I keep to that. A small helper treats two nulls as the same, one null as different, and otherwise calls AreEqual with the same third argument of false. The projection test uses the helper as well, so both decisions share one idea of equality; since that test still checks both sides for null first, its outcome does not change.

UpdateViewport today does not look inside the viewpoint at all, so a null viewpoint or a viewpoint without a target geometry passes through it. I do not want it to start throwing, so in those cases the check returns early and leaves both the anchors and the remembered spatial reference alone. If a viewpoint in the original spatial reference follows, the anchors are still good. If one in another follows, the comparison is made against the reference they were really projected to, and they are dropped then.

I also move the anchor lookup out of ArrangeMapOverlayItem into its own method. That method currently mixes finding the map point with placing the item on screen, and the rule about when a stored point is valid now spans two moments: it is cleared on a viewport update and refilled on placement. Giving the refill its own name lets its comment state that rule, and leaves the placement method with one line that obtains the anchor before the screen transform.

Several behaviours stay as they are. An item without an anchor still defaults to 0, 0 in the viewpoint's spatial reference, although after a change that origin is now the new reference's origin and not the old one. An anchor without a spatial reference is still passed on unprojected, as if it were in map coordinates. The cast of the projection result to MapPoint is also kept, so whatever the engine returns is treated as before.

Resetting the property should be safe, because null is already the state in which the panel computes a point. I should still check whether the setter in OverlayItem does anything beyond storing the value. That class calls InvalidateArrange on its parent panel somewhere, and if the setter is one such place, the extra request does no harm because UpdateViewport asks for an arrange anyway. The first viewport update with a known spatial reference also goes through the reset, when there is probably nothing stored yet.

A test should use one item with a WGS84 anchor and a TransformMethod that records its argument. It should arrange under Web Mercator, then under WGS84, and expect 10, 50 on the second pass; then start from a viewpoint without a spatial reference and expect projected metres once Web Mercator arrives. It should also pin that two viewpoints in the same spatial reference leave the very same MapPoint instance on the item, which shows that panning does not project again. A null viewpoint between two updates in one spatial reference should likewise keep that instance.

@@ -34,6 +34,11 @@
         private bool m_isWrapAround;
 
         /// <summary>
+        /// Private field that tracks the spatial reference the cached item anchors belong to.
+        /// </summary>
+        private SpatialReference m_anchorSpatialReference;
+
+        /// <summary>
         /// Gets or sets the coordinate transformation method.
         /// </summary>
         internal Func<MapPoint, Point> TransformMethod
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// Updates the viewport parameters.
+        /// Updates the viewport parameters. Item anchors are projected again if the spatial
+        /// reference of the viewpoint has changed.
         /// </summary>
         /// <param name="viewpoint">The <see cref="Viewpoint"/> object.</param>
         /// <param name="width">The width of the container.</param>
@@ -88,14 +94,59 @@
         {
             // Update the viewport extent
             m_viewpoint = viewpoint;
-            // Only the values are stored and an arrange is requested. Anchors already cached on
-            // children are kept, and only their screen transform is redone.
+            // Anchors cached for another spatial reference do not fit the new viewpoint
+            UpdateAnchorSpatialReference();
+            // The other values are only stored and an arrange is requested. While the spatial
+            // reference stays the same, anchors already cached on children are kept, and only
+            // their screen transform is redone.
             m_width = width;
             m_height = height;
             m_isWrapAround = isWrapAround;
 
             // Invalidate arrange
             InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Drops the cached anchors if they belong to a different spatial reference than the viewpoint.
+        /// </summary>
+        private void UpdateAnchorSpatialReference()
+        {
+            // Without a target geometry there is nothing to compare with. The anchors are checked
+            // against the next viewpoint that has one.
+            if (m_viewpoint == null || m_viewpoint.TargetGeometry == null)
+            {
+                return;
+            }
+
+            var spatialReference = m_viewpoint.TargetGeometry.SpatialReference;
+            if (IsSameSpatialReference(m_anchorSpatialReference, spatialReference))
+            {
+                return;
+            }
+
+            m_anchorSpatialReference = spatialReference;
+            foreach (var child in Children.OfType<OverlayItem>())
+            {
+                // The next arrange reads the anchor from the content and projects it again
+                child.ProjectedAnchorPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two spatial references, either of which can be null.
+        /// </summary>
+        /// <param name="first">The first spatial reference.</param>
+        /// <param name="second">The second spatial reference.</param>
+        /// <returns>Returns true if both are null or both are equal.</returns>
+        private static bool IsSameSpatialReference(SpatialReference first, SpatialReference second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return SpatialReference.AreEqual(first, second, false);
         }
 
         /// <summary>
@@ -170,27 +221,7 @@
             var node = VisualTreeHelper.GetChild(child, 0) as FrameworkElement;
 
             // MapPoint anchor location
-            MapPoint geoAnchor = child.ProjectedAnchorPoint;
-            // Projection runs only when nothing is cached. A missing anchor defaults to 0,0 in the
-            // viewpoint's spatial reference, and projection is skipped when either reference is
-            // null.
-            if (geoAnchor == null)
-            {                
-                // Get the location property attached to the child element
-                geoAnchor = node.GetValue(ViewBase.ViewOverlayAnchorProperty) as MapPoint ?? 
-                    new MapPoint(0, 0, m_viewpoint.TargetGeometry.SpatialReference);
-
-                // Check to see if the spatial reference is the same
-                if (geoAnchor.SpatialReference != null && m_viewpoint.TargetGeometry.SpatialReference != null && 
-                    !SpatialReference.AreEqual(geoAnchor.SpatialReference, m_viewpoint.TargetGeometry.SpatialReference, false))
-                {
-                    // Project the source to the map spatial reference
-                    geoAnchor = GeometryEngine.Project(geoAnchor, m_viewpoint.TargetGeometry.SpatialReference) as MapPoint;
-                }
-
-                // Cache the projected point
-                child.ProjectedAnchorPoint = geoAnchor;
-            }
+            MapPoint geoAnchor = GetProjectedAnchor(child, node);
             
             // Transform the screen points            
             var point = TransformMethod(geoAnchor);
@@ -244,6 +275,40 @@
         }
 
         /// <summary>
+        /// Gets the anchor of an item in the viewpoint's spatial reference.
+        /// </summary>
+        /// <param name="child">The overlay panel child that caches the anchor.</param>
+        /// <param name="node">The content element that carries the anchor property.</param>
+        /// <returns>Returns the projected anchor.</returns>
+        private MapPoint GetProjectedAnchor(OverlayItem child, FrameworkElement node)
+        {
+            // UpdateViewport clears the cache when the spatial reference changes, so a cached
+            // point can be used as it is.
+            MapPoint geoAnchor = child.ProjectedAnchorPoint;
+            if (geoAnchor != null)
+            {
+                return geoAnchor;
+            }
+
+            // Get the location property attached to the child element. A missing anchor defaults
+            // to 0,0 in the viewpoint's spatial reference.
+            var spatialReference = m_viewpoint.TargetGeometry.SpatialReference;
+            geoAnchor = node.GetValue(ViewBase.ViewOverlayAnchorProperty) as MapPoint ??
+                new MapPoint(0, 0, spatialReference);
+
+            // Project the source to the map spatial reference, unless either reference is null
+            if (geoAnchor.SpatialReference != null && spatialReference != null &&
+                !IsSameSpatialReference(geoAnchor.SpatialReference, spatialReference))
+            {
+                geoAnchor = GeometryEngine.Project(geoAnchor, spatialReference) as MapPoint;
+            }
+
+            // Cache the projected point
+            child.ProjectedAnchorPoint = geoAnchor;
+            return geoAnchor;
+        }
+
+        /// <summary>
         /// Calculates the desired size of the container given the constraint.
         /// </summary>
         /// <param name="availableSize">The available size.</param>
